The sign-in failure test and the older-build restore test check too little. The failure cases only confirm that the session is signed out. The legacy restore only confirms the authenticated flag and the URL. Neither test notices if a failed login still stores a token or calls the me endpoint, or if a restore succeeds without sending the stored token. Both tests should pin down what happens to the token.

Today the failure theory scripts a failing login for 401, 403, 500 and the timeout case. It waits for the alert text and then asserts only `Session.IsAuthenticated` is false. That leaves the rest of the client's state unchecked. A client could write something under the "storm.mobile.jwt" key before looking at the status. It could also carry on to the me request after the failure. In both cases the form would still show the right message with the session flag false. The test would pass, and a broken token would be waiting for the next launch to restore.

The legacy restore test has a similar hole, and a sharper one. Its me answer is scripted with a plain object rather than a bearer-checking lambda, so the fake answers 200 whatever bearer arrives. The test then asserts only `(Session.IsAuthenticated, Session.ServerUrl)`. A restore that sent no bearer, or the wrong one, would be reported as signed in. The user name would also go unchecked, so a restore that ignored the me response would pass too. The theory for the current key already checks `Api.To("GET api/auth/me").Single().Bearer` and the surviving token. The older-build path deserves the same checks, because it takes a separate route to find the server.

I could make the legacy me answer check the bearer, as `ServeLogin` does. But then a failure would surface as a missing sign-in rather than a named mismatch. Asserting the recorded bearer directly gives a clearer message and matches the existing restore theory.

For the failure theory I add three assertions. No me call was recorded. `SecureStorage.Default.GetAsync("storm.mobile.jwt")` returns null. No `.app-shell` element was rendered. Reading secure storage needs an await, so the method becomes `async Task`, as the other storage-checking tests already are. Take status 500: today the test passes as soon as the alert reads "Connected but login failed: Response status code does not indicate success: 500 (Internal Server Error)." and the flag is false. With the new checks, it also fails if the token key holds anything or if a me request was made. I leave out any claim about the number of login attempts or the server URL preference. The code does not settle whether a client may retry or record a reachable server after a failed login, so pinning either would overreach.

For the legacy restore, three checks follow the existing assertion. The single me call carried "stored-token". `Session.Username` is "operator", which comes from the me response. The token is still in secure storage afterwards, as it is after a 200 in the current-key theory. With these in place, a restore that authenticates while sending an empty bearer now fails on the bearer check instead of passing silently.

@@ -69,7 +69,7 @@
     [InlineData(403, "Connected but login failed: Response status code does not indicate success: 403 (Forbidden).")]
     [InlineData(500, "Connected but login failed: Response status code does not indicate success: 500 (Internal Server Error).")]
     [InlineData(0, "Connected but login failed: The request was canceled due to the configured HttpClient.Timeout of 30 seconds elapsing.")]
-    public void Sign_in_failures_show_their_reason_on_the_login_form(int status, string message)
+    public async Task Sign_in_failures_show_their_reason_on_the_login_form(int status, string message)
     {
         ServeLogin();
         Api.Fail("POST api/auth/login", status);
@@ -78,6 +78,11 @@
         cut.WaitForAssertion(() => Assert.Equal(message, cut.Find(".desktop-login-alert").TextContent), TimeSpan.FromSeconds(20));
         // A failed login must leave the session signed out, whatever the failure.
         Assert.False(Session.IsAuthenticated);
+        // It must also stop before the me call, store no token for a later restore to pick up,
+        // and keep the login form in place of the shell.
+        Assert.Empty(Api.To("GET api/auth/me"));
+        Assert.Null(await SecureStorage.Default.GetAsync("storm.mobile.jwt"));
+        Assert.Empty(cut.FindAll(".app-shell"));
     }
 
     [Theory]
@@ -139,6 +144,12 @@
         await Get<MobileAuthService>().RestoreSessionAsync();
 
         Assert.Equal((true, Api.BaseUrl), (Session.IsAuthenticated, Session.ServerUrl));
+        // The me answer above ignores the bearer, so the recorded call is what proves the restore
+        // forwarded the stored token. The user comes from that answer, and the token is kept for
+        // the next launch.
+        Assert.Equal("stored-token", Api.To("GET api/auth/me").Single().Bearer);
+        Assert.Equal("operator", Session.Username);
+        Assert.Equal("stored-token", await SecureStorage.Default.GetAsync("storm.mobile.jwt"));
     }
 
     [Fact]
